Copying a decoded frame's pixels out of FFmpeg memory is the innermost step of every comparison, and the frame records give no help with it. Each caller has to read the plane pointer and line size itself, work out how many bytes one row holds for the chosen output format, and copy row by row, even when the rows carry no padding and the whole plane could move in one block. I want the frame records to offer a fast, correct way to copy the first plane into a tightly packed buffer, for both gray and BGR output.

The file describes FFmpeg's native structures only as far as the program reads them. For a frame, HeaderBlock holds the eight plane pointers as longs in Data and their strides in LineSize, and NativeFrame lays Width, Height, Pts and BestEffortTimestamp at their byte offsets. Nothing here turns those fields into pixels. Every frame that leaves the decoder has to be copied into a managed buffer before two videos can be compared, so the code that does that copy runs once per frame for every file.

With only raw fields available, the copy most likely happens at the call sites as a loop over Height rows. Each row needs a cast from the long in Data[0] to a byte pointer, an offset of row times LineSize[0], and a copy of the row's width in bytes. That is correct, but it treats every frame as if it were padded. FFmpeg aligns LineSize, and when the row width already meets that alignment the stride equals the row bytes and the plane is one contiguous run of memory. For those frames, a per-row copy does Height small copies where one large copy would do.

The row byte count also depends on the output format. FrameOptions has two members: Gray, one byte per pixel, and Bgr24, three. Any caller that copies rows has to repeat that mapping. Keeping it beside the frame layout puts it in one place and stops one caller from treating BGR rows as Width bytes wide.

I am adding a row accessor to HeaderBlock as a static method that takes a HeaderBlock pointer. I do not make it an instance method that indexes the fixed buffers through this. Reaching a fixed buffer through a pointer needs no pinning in any language version, and every caller already holds a NativeFrame pointer, as the FreeFrame override that takes a NativeFrame pointer suggests. The accessor multiplies the row index as a long before adding it. A large BGR frame can push row times stride close to the int limit, and a negative LineSize, which FFmpeg uses for bottom-up images, simply walks backwards.

On NativeFrame I add RowBytes, which returns Width times three for Bgr24 and Width otherwise, and CopyPixels. CopyPixels computes the packed size as a long. It returns zero for an empty frame and refuses a destination that is too small. It then compares LineSize[0] with the row bytes: when they match, it does one Buffer.MemoryCopy of the whole plane; when they differ, it copies row by row, moving the source by the stride and the destination by the row bytes. The frame declaration has to become unsafe so these methods can take pointers. Both small helpers carry AggressiveInlining because they sit inside the per-frame path. That needs System.Runtime.CompilerServices, and System is needed for Buffer and ArgumentException, so both imports go in.

I also considered checking for contiguity across all planes, or copying every plane of the frame. Neither fits what AllocateFrame produces. Gray and BGR24 are both single-plane packed formats, so plane 0 is the whole image, and a general multi-plane copier would add branches to the hot path for formats the program never asks for. Copying into a Span would also work, but a pointer overload plus a byte array overload that pins once covers the likely callers without depending on a newer runtime.

The equality test is deliberately strict. A stride larger than the row bytes means padding that must not land in the packed buffer. A negative stride means the rows run upward in memory, so one block copy starting at Data[0] would read past the image. Both cases fall through to the per-row loop, which handles them correctly. Only an exact match takes the block path, and in that case the two paths produce the same bytes.

Example one: a Gray frame of 1280 by 720 whose LineSize[0] is 1280. RowBytes is 1280 and the total is 921600. The stride matches, so CopyPixels makes one copy of 921600 bytes and returns 921600. A row loop would make 720 copies of 1280 bytes for the same result.

Example two: a Bgr24 frame of 854 by 480 whose decoder padded LineSize[0] to, say, 2592. RowBytes is 2562 and the total is 1229760. The stride differs, so the loop copies 480 rows of 2562 bytes, advancing the source by 2592 each time, and the 30 padding bytes per row never reach the destination. The return value is still 1229760.

Edge cases: a Width or Height of zero or below gives a row count or byte count of zero or less, and the method returns zero without touching either pointer. A destination shorter than the packed size raises ArgumentException naming destinationLength, before any byte is written, so a partially filled buffer never looks valid. In the loop, the remaining destination length shrinks by one row each pass, so the bound passed to MemoryCopy stays truthful. Nothing in the field layout changes. Offsets, sizes and the existing members stay exactly as they are, so the marshalling of every structure is untouched, and CreateHandle, FreeFrame and the other users keep compiling and reading the same memory.

Tests should pin down four things. A frame with stride equal to row bytes and a frame with padded stride must produce identical packed output from the same pixel content. A negative stride must yield rows in memory order from Data[0] walking backward. Bgr24 must copy three bytes per pixel. A short destination must throw without writing. Frames can be built in unmanaged memory by setting Data[0], LineSize[0], Width and Height through a NativeFrame pointer, without a decoder.

The one documentation change is the summary of NativeFrame. It now mentions that the struct also copies its packed pixels, so the comment still says truthfully what the type carries. The remaining comments in the file describe layouts that stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -44,19 +46,78 @@
 {
     public fixed long Data[8];
     public fixed int LineSize[8];
+
+    /// <summary>
+    /// Returns the start of row <paramref name="row"/> of plane <paramref name="plane"/>; negative line sizes walk backwards.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static byte* Row(HeaderBlock* header, int plane, int row)
+    {
+        return (byte*)header->Data[plane] + (long)row * header->LineSize[plane];
+    }
 }
 
 /// <summary>
-/// FFmpeg 5.1's AVFrame, the fields read here only.
+/// FFmpeg 5.1's AVFrame, the fields read here only, and the copy of its packed pixels.
 /// </summary>
 [StructLayout(LayoutKind.Explicit)]
-internal struct NativeFrame
+internal unsafe struct NativeFrame
 {
     [FieldOffset(0)] public HeaderBlock Header;
     [FieldOffset(104)] public int Width;
     [FieldOffset(108)] public int Height;
     [FieldOffset(136)] public long Pts;
     [FieldOffset(344)] public long BestEffortTimestamp;
+
+    /// <summary>
+    /// Bytes of one row of pixels, without the padding FFmpeg adds to LineSize.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static int RowBytes(NativeFrame* frame, FrameOptions options)
+    {
+        return options == FrameOptions.Bgr24 ? frame->Width * 3 : frame->Width;
+    }
+
+    /// <summary>
+    /// Copies the first plane into <paramref name="destination"/> packed row after row and returns the bytes written.
+    /// Rows without padding move in one block copy; padded or bottom-up rows are copied one at a time.
+    /// </summary>
+    public static long CopyPixels(NativeFrame* frame, FrameOptions options, byte* destination, long destinationLength)
+    {
+        int rowBytes = RowBytes(frame, options);
+        int rows = frame->Height;
+        if (rowBytes <= 0 || rows <= 0)
+            return 0;
+        long total = (long)rowBytes * rows;
+        if (total > destinationLength)
+            throw new ArgumentException("The destination is smaller than the frame.", nameof(destinationLength));
+        byte* source = HeaderBlock.Row(&frame->Header, 0, 0);
+        int stride = frame->Header.LineSize[0];
+        if (stride == rowBytes)
+        {
+            Buffer.MemoryCopy(source, destination, destinationLength, total);
+            return total;
+        }
+        for (int y = 0; y < rows; y++)
+        {
+            Buffer.MemoryCopy(source, destination, destinationLength, rowBytes);
+            source += stride;
+            destination += rowBytes;
+            destinationLength -= rowBytes;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Copies the first plane into a managed buffer, pinning it once for the whole frame.
+    /// </summary>
+    public static long CopyPixels(NativeFrame* frame, FrameOptions options, byte[] destination)
+    {
+        fixed (byte* target = destination)
+        {
+            return CopyPixels(frame, options, target, destination.Length);
+        }
+    }
 }
 
 /// <summary>
